Sends in the error reporting service can get mixed up with each other. A cancel runs in the background and may only act once the service has been reset, so it can find nothing to cancel or stop the next send instead. A late event from an old send can also land in the new send's context.

Each send should keep its own state from start to finish. When a support upload or a save fails to start, `SendingContextChanged` listeners should be told, a pending cancel should cause no error, and the trace should name the operation that failed.

The state of a send is spread over four separate fields: `_sendFilesCallback`, `_sendingContext`, `_cancellable` and `_shouldCancel`. `Reset` overwrites them one after another, and the send methods, `Cancel` and the event handlers read whichever value is there when they get to it. Nothing ties a handle or a context to the send it came from, and that is the root of the problem.

The clearest case is the cancel. `Cancel` checks that `_cancellable` is not null and then starts a task with `() => _cancellable.Cancel()`. The lambda captures the service, not the handle, so the field is read again when the task gets to run. By then the send may have finished and `ResetIfFinished` may have gone through, which sets `_cancellable` to null. The check made before the task started proves nothing by that point.

Take a first send with handle A. The user cancels, the task is queued, A finishes by itself and the service is reset. Under the present code the task reads null and throws a `NullReferenceException` inside a task that nobody observes. If a second send with handle B has started in the meantime, the task cancels B, which nobody asked for. With the handle passed as an argument to the background helper, the task calls A in both cases, and B is left alone.

There is a mirror image of this in the send methods. `SendToSupport` and `SaveToFile` write the handle straight into the field through `out _cancellable`, and on a bad result code they write `SendingReportReason.Unknown` into whatever `_sendingContext` is current. If the callback reaches a finished state before the native call returns and a reset happens in that gap, the old handle and the old reason end up in the new send's state. It is a narrow window, but the events probably arrive on another thread, so I don't want to rely on it staying closed.

The failed start has a problem of its own. When the result code is not `ResultCode.sOk`, the reason goes back to `Unknown` in the private context, but `SendingContextChanged` is not raised. Suppose `SaveToFile` is called with the path `D:\report.zip`, the native side raises a state event and then returns an error. Listeners have been handed a context whose reason is `Save`, and nothing in that branch corrects it. With the new code they get one more context, with the reason `Unknown`.

The same branch then falls through to the `_shouldCancel` check. If a cancel was requested beforehand and the start failed, the out parameter is probably null, and the task calls `Cancel` on it. I make the immediate cancel depend on having a handle. A handle that does come back with an error code is still stored and still cancelled, as it is today, because I can't tell from here that the native side never does this.

My solution is to give each send one object, `SendSession`, that holds the callback, the context, the handle and the cancel flag. `Reset` builds a new one and swaps a single reference. Code that works on behalf of a send takes the session once and stays with it. A smaller fix would be to copy `_cancellable` into a local before each `StartNew`. That cures the null read in the task, but it leaves the event handlers and the failed-start branch writing into whichever context is current.

The three send methods carry the same sequence: check `CanStart`, set the reason, trace, start, check the flag. Fixing that three times invites the copies to drift, and they already have: the failure trace in `SaveToFile` says `SendToSupport` and `SendFilesToSupport`. I move the sequence into `StartSend`, which receives the operation name, the reason, the extra trace details and a delegate for the native call. The failure trace becomes the operation name followed by "failed start", so its wording changes for both methods. The refusal, "sending files" and "immediate cancel" traces keep their text.

The native calls have different shapes. The dump server call returns the handle and gives no result code, while the other two return a code and use an out parameter. The delegate therefore returns a bool and has an out handle. The dump server lambda always returns true, which matches today's behaviour of never treating that start as failed. The other two compare with `ResultCode.sOk` inside the lambda, so the shared method needs to know nothing about result codes.

Order matters in the shared method. The handle is stored, and a pending cancel is started, before the failure is published. A listener may react to the `Unknown` context by trying again at once, and that nested send would store its own handle. If the outer call stored its handle after the event, it would overwrite the newer one.

For the events, `Reset` subscribes lambdas that pass the session along with the value. `OnSendCompleted`, `OnSendProgress` and `OnSendStateChanged` then write into that session's context, and `PublishContext` raises the event only while the session is still the current one. Disposing the old callback probably silences most late events, but one already under way could get past that. For example, a late progress value of 0.9 from the first send sets the new send's progress to 0.9 at present; with the new code it lands in the old context and listeners are not bothered. A late successful completion still marks the dumps as shown, since that send did succeed.

Some behaviour I leave alone on purpose. A cancel requested before any send is still remembered until the next reset, so a send started afterwards is cancelled as soon as its handle exists. A send on a callback that has already started is still refused with a warning. Cancelling still happens on a background task, to avoid freezing the caller. Support settings, including the upload address, are still built before the refusal check.

I don't add a lock. A `Cancel` that races with the end of a start can still lead to two cancel calls, once from `Cancel` and once from the immediate check, just as it can now. Both go to the same handle, so the worst outcome is a repeated request to the right send, not a request to the wrong one. Callers see the same public methods with the same parameters, and the only new thing they can observe is the extra event after a failed start.

Tests should pin down the separation with a fake native service. One starts a send, cancels, finishes and resets before the background task runs, then checks that only the first handle was cancelled. Another makes `SaveToFile` return an error with a null handle after an early `Cancel`, and expects one `Unknown` context and no faulted task. A third raises progress on a replaced callback and expects the new context to be untouched and no event to be raised.

@@ -4,8 +4,10 @@
  * SendFilesCallback, whose completion, progress and state events update a private SendingContext;
  * every update is republished through SendingContextChanged. A callback serves one send only:
  * later sends are refused until ResetIfFinished sees a finished state and builds a fresh callback
- * and context. Cancel may come before or during a send, and each send method checks its flag right
- * after starting. File lists arrive through observers and replace ReportFiles, keeping earlier
+ * and context. Callback, context, cancel flag and cancel handle live together in one SendSession,
+ * so nothing from a replaced send reaches a later one or is republished. Cancel may come before or
+ * during a send, and StartSend checks its flag right after starting.
+ * File lists arrive through observers and replace ReportFiles, keeping earlier
  * selections.
  */
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting;
@@ -59,7 +61,7 @@
     {
       get
       {
-        return _sendingContext.Clone();
+        return _session.Context.Clone();
       }
     }
 
@@ -77,28 +79,13 @@
 
       settings.ReportFiles.AddRange(files);
 
-      // A callback that has already started cannot be reused, so the settings built above are
-      // dropped and nothing is sent until ResetIfFinished replaces the callback.
-      if (!_sendFilesCallback.SendingState.CanStart())
-      {
-        Tracer.TraceWarning($"{nameof(SendToDumpServer)}: SendFilesCallback must be used only once, state={_sendFilesCallback.SendingState}");
-        return;
-      }
-
-      // The reason is set before the send starts, so any context published by callback events from
-      // here on already carries it.
-      _sendingContext.Reason = SendingReportReason.SendToDumpServer;
-      Tracer.TraceInformation(nameof(ErrorReportingService) + "." + nameof(SendToDumpServer) + ": sending files");
-      // The handle is kept so a later Cancel can reach this running send.
-      _cancellable = _service.SendFilesToDumpServer(_sendFilesCallback, settings);
-      // Covers a Cancel that arrived before the send: with no handle then, only the flag was set,
-      // so the send is cancelled as soon as the handle exists.
-      if (_shouldCancel)
-      {
-        Tracer.TraceInformation(nameof(ErrorReportingService) + "." + nameof(SendToDumpServer) + ": immediate cancel");
-        // running in thread allows to avoid freezing while cancel is being processed
-        Task.Factory.StartNew(() => _cancellable.Cancel());
-      }
+      StartSend(nameof(SendToDumpServer), SendingReportReason.SendToDumpServer, string.Empty,
+        (SendFilesCallback callback, out ICancellable cancellable) =>
+        {
+          // This call gives no result code, so it always counts as started.
+          cancellable = _service.SendFilesToDumpServer(callback, settings);
+          return true;
+        });
     }
 
     public void SendToSupport(IEnumerable<ReportFile> files, bool shouldSendSystemInfo, string srf)
@@ -120,30 +107,9 @@
 
       settings.ReportFiles.AddRange(files);
 
-      if (!_sendFilesCallback.SendingState.CanStart())
-      {
-        Tracer.TraceWarning($"{nameof(SendToSupport)}: SendFilesCallback must be used only once, state={_sendFilesCallback.SendingState}");
-        return;
-      }
-      
-      _sendingContext.Reason = SendingReportReason.SendToSupport;
-      Tracer.TraceInformation($"{nameof(ErrorReportingService)}.{nameof(SendToSupport)}: sending files, srf={srf}, url={_tracesLink.Value}");
-      // Unlike the dump-server call, this one returns a result code and hands back the cancellable
-      // through an out parameter.
-      var resultCode = _service.SendFilesToSupport(_sendFilesCallback, settings, out _cancellable);
-      // A failed start sets the reason back to Unknown; the cancel check below still runs either
-      // way.
-      if(resultCode != ResultCode.sOk)
-      {
-        Tracer.TraceInformation($"{nameof(ErrorReportingService)}.{nameof(SendToSupport)}: failed start SendFilesToSupport");
-        _sendingContext.Reason = SendingReportReason.Unknown;
-      }
-      if (_shouldCancel)
-      {
-        Tracer.TraceInformation($"{nameof(ErrorReportingService)}.{nameof(SendToSupport)}: immediate cancel");
-        // running in thread allows to avoid freezing while cancel is being processed
-        Task.Factory.StartNew(() => _cancellable.Cancel());
-      }
+      StartSend(nameof(SendToSupport), SendingReportReason.SendToSupport, $", srf={srf}, url={_tracesLink.Value}",
+        (SendFilesCallback callback, out ICancellable cancellable) =>
+          _service.SendFilesToSupport(callback, settings, out cancellable) == ResultCode.sOk);
     }
 
     /// <summary>
@@ -162,26 +128,9 @@
 
       settings.ReportFiles.AddRange(files);
 
-      if (!_sendFilesCallback.SendingState.CanStart())
-      {
-        Tracer.TraceWarning($"{nameof(SaveToFile)}: SendFilesCallback must be used only once, state={_sendFilesCallback.SendingState}");
-        return;
-      }
-      
-      _sendingContext.Reason = SendingReportReason.Save;
-      Tracer.TraceInformation($"{nameof(ErrorReportingService)}.{nameof(SaveToFile)}: sending files, path={path}");
-      var resultCode = _service.SaveReportToFile(_sendFilesCallback, settings, path, out _cancellable);
-      if (resultCode != ResultCode.sOk)
-      {
-        Tracer.TraceInformation($"{nameof(ErrorReportingService)}.{nameof(SendToSupport)}: failed start SendFilesToSupport");
-        _sendingContext.Reason = SendingReportReason.Unknown;
-      }
-      if (_shouldCancel)
-      {
-        Tracer.TraceInformation($"{nameof(ErrorReportingService)}.{nameof(SaveToFile)}: immediate cancel");
-        // running in thread allows to avoid freezing while cancel is being processed
-        Task.Factory.StartNew(() => _cancellable.Cancel());
-      }
+      StartSend(nameof(SaveToFile), SendingReportReason.Save, $", path={path}",
+        (SendFilesCallback callback, out ICancellable cancellable) =>
+          _service.SaveReportToFile(callback, settings, path, out cancellable) == ResultCode.sOk);
     }
 
     /// <summary>
@@ -205,9 +154,9 @@
     /// </summary>
     public void ResetIfFinished()
     {
-      if (!_sendFilesCallback.SendingState.IsFinished())
-      {
-        Tracer.TraceInformation($"{nameof(ErrorReportingService)}: Reset called when callback is not finished, state={_sendFilesCallback.SendingState}");
+      if (!_session.Callback.SendingState.IsFinished())
+      {
+        Tracer.TraceInformation($"{nameof(ErrorReportingService)}: Reset called when callback is not finished, state={_session.Callback.SendingState}");
         return;
       }
 
@@ -217,21 +166,22 @@
 
     public void Cancel()
     {
+      var session = _session;
       // The flag is set first and stays set until Reset, so a send started after this call is
       // cancelled right after it starts.
-      _shouldCancel = true;
+      session.ShouldCancel = true;
       Tracer.TraceInformation($"{nameof(ErrorReportingService)}: Cancel requested");
       // Cancels only when a send has started and has not finished; before any send there is no
       // handle, and the flag alone covers it.
-      if (_cancellable is not null && !_sendFilesCallback.SendingState.IsFinished())
+      var cancellable = session.Cancellable;
+      if (cancellable is not null && !session.Callback.SendingState.IsFinished())
       {
         Tracer.TraceInformation($"{nameof(ErrorReportingService)}: Cancelling");
-        // running in thread allows to avoid freezing while cancel is being processed
-        Task.Factory.StartNew(() => _cancellable.Cancel());
+        CancelInBackground(cancellable);
         return;
       }
 
-      Tracer.TraceInformation($"{nameof(ErrorReportingService)}: Cannot cancel, state={_sendFilesCallback.SendingState}");
+      Tracer.TraceInformation($"{nameof(ErrorReportingService)}: Cannot cancel, state={session.Callback.SendingState}");
     }
     
     /// <summary>
@@ -269,21 +219,60 @@
     }
 
     /// <summary>
-    /// The old callback is disposed before a new one replaces it, and the cancel flag and handle
-    /// are cleared so a Cancel from the previous send cannot hit the next one. Handlers are
-    /// attached before the fresh context is published.
+    /// Common start of every send. It stays with the session read at the top, so a reset in the
+    /// meantime cannot mix two sends up.
+    /// </summary>
+    private void StartSend(string operation, SendingReportReason reason, string details, SendStarter start)
+    {
+      var session = _session;
+      // A callback that has already started cannot be reused, so nothing is sent until
+      // ResetIfFinished replaces the session.
+      if (!session.Callback.SendingState.CanStart())
+      {
+        Tracer.TraceWarning($"{operation}: SendFilesCallback must be used only once, state={session.Callback.SendingState}");
+        return;
+      }
+
+      // Set before the start, so any context published by callback events already carries it.
+      session.Context.Reason = reason;
+      Tracer.TraceInformation($"{nameof(ErrorReportingService)}.{operation}: sending files{details}");
+      var isStarted = start(session.Callback, out var cancellable);
+      session.Cancellable = cancellable;
+      // Covers a Cancel that arrived before the handle existed; a failed start may give no handle.
+      if (session.ShouldCancel && cancellable is not null)
+      {
+        Tracer.TraceInformation($"{nameof(ErrorReportingService)}.{operation}: immediate cancel");
+        CancelInBackground(cancellable);
+      }
+
+      // Published last, because a listener may start another send from its handler.
+      if (!isStarted)
+      {
+        Tracer.TraceInformation($"{nameof(ErrorReportingService)}.{operation}: failed start");
+        session.Context.Reason = SendingReportReason.Unknown;
+        PublishContext(session);
+      }
+    }
+
+    private static void CancelInBackground(ICancellable cancellable)
+    {
+      // running in thread allows to avoid freezing while cancel is being processed
+      Task.Factory.StartNew(() => cancellable.Cancel());
+    }
+
+    /// <summary>
+    /// The old callback is disposed before a new session replaces the old one as a whole.
+    /// Handlers are bound to their session and attached before the fresh context is published.
     /// </summary>
     private void Reset()
     {
-      _sendFilesCallback?.Dispose();
-
-      _shouldCancel = false;
-      _cancellable = null;
-      _sendFilesCallback = new SendFilesCallback();
-      _sendingContext = new SendingContext();
-      _sendFilesCallback.SendCompleted += OnSendCompleted;
-      _sendFilesCallback.SendProgress += OnSendProgress;
-      _sendFilesCallback.SendStateChanged += OnSendStateChanged;
+      _session?.Callback.Dispose();
+
+      var session = new SendSession();
+      session.Callback.SendCompleted += error => OnSendCompleted(session, error);
+      session.Callback.SendProgress += progress => OnSendProgress(session, progress);
+      session.Callback.SendStateChanged += state => OnSendStateChanged(session, state);
+      _session = session;
       Tracer.TraceInformation(nameof(ErrorReportingService) + "." + nameof(ResetIfFinished) + ": reset done");
       SendingContextChanged(SendingContext);
     }
@@ -325,7 +314,7 @@
     /// Dumps and traces are marked shown only after a successful send; the error value is stored as
     /// the result in every case.
     /// </summary>
-    private void OnSendCompleted(SendingReportError error)
+    private void OnSendCompleted(SendSession session, SendingReportError error)
     {
       Tracer.TraceInformation($"{nameof(ErrorReportingService)}.{nameof(OnSendCompleted)}: error={error}");
 
@@ -335,22 +324,33 @@
         _service.MarkDumpsAndTracesShown();
       }
 
-      _sendingContext.Result = error;
-      SendingContextChanged(SendingContext);
-    }
-
-    private void OnSendProgress(double progress)
-    {
-      _sendingContext.Progress = progress;
-      SendingContextChanged(SendingContext);
-    }
-
-    private void OnSendStateChanged(SendingReportState state)
+      session.Context.Result = error;
+      PublishContext(session);
+    }
+
+    private void OnSendProgress(SendSession session, double progress)
+    {
+      session.Context.Progress = progress;
+      PublishContext(session);
+    }
+
+    private void OnSendStateChanged(SendSession session, SendingReportState state)
     {
       Tracer.TraceInformation($"{nameof(ErrorReportingService)}.{nameof(OnSendStateChanged)}: state={state}");
 
-      _sendingContext.SendingState = state;
-      SendingContextChanged(SendingContext);
+      session.Context.SendingState = state;
+      PublishContext(session);
+    }
+
+    /// <summary>
+    /// Stays silent for a session that a reset has already replaced.
+    /// </summary>
+    private void PublishContext(SendSession session)
+    {
+      if (session == _session)
+      {
+        SendingContextChanged(SendingContext);
+      }
     }
 
     /// <summary>
@@ -364,12 +364,25 @@
     private readonly ViewLauncher                      _viewLauncher;
     private readonly Lazy<string>                      _tracesLink;
 
-    private SendFilesCallback        _sendFilesCallback;
-    private ICancellable             _cancellable;
+    private SendSession _session;
     private ReportingFilesCollectionObserver _supportFilesObserver;
     private ReportingFilesCollectionObserver _newDumpsObserver;
-    private bool _shouldCancel;
-    private SendingContext _sendingContext;
+
+    /// <summary>
+    /// Makes the native call for one send and returns whether it started.
+    /// </summary>
+    private delegate bool SendStarter(SendFilesCallback callback, out ICancellable cancellable);
+
+    /// <summary>
+    /// Everything that belongs to one send; replaced as a whole on reset.
+    /// </summary>
+    private sealed class SendSession
+    {
+      public SendFilesCallback Callback { get; } = new SendFilesCallback();
+      public SendingContext Context { get; } = new SendingContext();
+      public ICancellable Cancellable { get; set; }
+      public bool ShouldCancel { get; set; }
+    }
 
   }
 }
